UDVPolygon can only describe a regular convex outline, because every corner sits on one circle. Anyone who needs a star has to work out the tips and notches by hand and draw them some other way, losing the centre, radius and angle parameters. Please let a polygon carry an optional InnerRadius: when it is set, the shape is drawn as a star with EdgeNumber tips and a notch midway between each pair of tips. It must survive copying, saving and loading. Polygons without it must draw and save exactly as they do today.

The loop in Apply places one point per step of i, at angle ang + 360 * i / EdgeNumber and always at distance rad from the centre. Since a single distance serves every corner, the only outline this class can produce is a regular polygon. The parameters that make it convenient, a centre, a radius and a rotation, are just what a star needs too; the one thing missing is a second distance for the notches.

The smallest parameter that closes the gap is an inner radius. I make it an IUDVValue<float> like Angle, with the same IvProp0 and IvProp1 pair around the assignment, so whatever listens to property changes hears about this one in the same manner. I leave the IUDVPolygon interface alone, because extending it would put a demand on any other implementer. The consequence is that code has to hold a UDVPolygon rather than the interface to reach the new property.

The default matters most. The other float fields start as a value object holding 0, but an inner radius of 0 is a meaningful star whose notches all meet at the centre. If I followed the same habit, every existing polygon would collapse into spokes. So null means "not a star", and the field starts as null. The editor places a bare new UDVPolygon(), and that object keeps giving a plain outline because nothing sets the inner radius on it.

I consider two other designs. A boolean star flag next to an always present radius would give two settings that can disagree, and it would need its own saved attribute. A ratio of inner to outer radius would scale nicely, but every other length here is stored as an absolute value, and a ratio would be the odd one out for anyone reading the file. A nullable length expresses both the choice and the size in one place.

For the geometry, tip i stays exactly where vertex i is now, and the notch that follows it lies half a step further round, at ang + 360 * (i + 0.5) / EdgeNumber. Adding the notch straight after its tip keeps the points in angular order, so the outline does not cross itself for a positive inner radius. Starting with the tip also keeps the first point at angle ang on the outer radius. That preserves what the header says about the control point sitting on the first vertex, so GetControlPoints needs no change.

Take EdgeNumber 4, Angle 0, Radius 10 and a centre at (0,0). The present loop adds four points, about (10,0), (0,10), (-10,0) and (0,-10), and no setting can put anything between them. With no inner radius the new loop adds the same four. With an inner radius of 4 it adds eight: about (10,0), (2.83,2.83), (0,10), (-2.83,2.83), (-10,0), (-2.83,-2.83), (0,-10) and (2.83,-2.83), since 4 times the cosine of 45 degrees is about 2.83.

Both kinds of point need the same conversion from degrees to radians and the same sine and cosine work. Rather than repeat those lines inside the branch, I move them to a small private static helper that takes the centre, a distance and an angle in degrees. It multiplies by Math.PI and divides by 180 in the same order as the present expression, so a plain polygon gets the same doubles as before, not merely close ones.

Some inputs deserve thought. EdgeNumber of zero or less still yields no points, because the notch is added inside the same loop and the division is never reached. An inner radius equal to the outer one gives a regular polygon with twice the corners, and one larger than the outer radius simply makes the notches stick out further than the tips. A negative value puts each notch on the opposite side of the centre. I do not reject any of these, since Radius is taken unchecked in this loop as well, and a lone check on the new value would be inconsistent.

Copying has to take the value along, otherwise duplicating a star would quietly turn it into a polygon. The null-conditional Clone used for the neighbouring values fits here without adjustment. It has a useful second effect: copying a plain polygon into an object that was a star assigns null, so the target becomes plain again instead of keeping old notches.

Saving writes the new attribute only when the value is present, the same rule Angle follows. A plain polygon therefore gains no extra attribute, and existing drawings keep their form when saved again. Loading gets one more case in the switch. Because that switch has no default branch, a build that lacks the case passes over the attribute and shows the star as its plain polygon, which is a tolerable way to degrade. An element without the attribute leaves the property as it was, just as an absent Angle does. That is harmless for a freshly made object, which is probably how files are read, though it still has to be checked that nothing loads XML into an existing star.

The comments need care too. The header speaks only of a regular polygon, and the note above the loop describes vertex i as if there were no other kind of point, so both should mention the star. The new property also has to say that EdgeNumber counts tips in that case, since a star with five tips really has ten sides and the name would otherwise mislead.

A test should pin the four-point and eight-point examples above, within a small tolerance, including their order. It should apply the same star twice and still find eight points, then set the inner radius back to null and find four. Beyond that, a copy and an XML round trip should each preserve an inner radius of 4, and a saved plain polygon should carry no InnerRadius attribute at all. An inner radius of 0 is worth its own case, because it is the value most easily confused with being unset.

@@ -1,7 +1,8 @@
 /*
  * Describes a regular polygon by its edge count, centre, circumradius and rotation angle in
- * degrees, with every setter wrapped in IvProp0 and IvProp1 calls. Apply turns these parameters
- * into vertex positions on a WPF Polygon. GetControlPoints offers a single control point, placed
+ * degrees, or a star when the optional inner radius is set as well. Every setter is wrapped in
+ * IvProp0 and IvProp1 calls. Apply turns these parameters into vertex positions on a WPF Polygon,
+ * tips and notches alike. GetControlPoints offers a single control point, placed
  * on the first vertex. Load(IUDVObject) copies another polygon's parameters, and Save and Load(fs,
  * xe) round-trip them as XML attributes, with EdgeNumber stored as an integer and the rest as
  * parsed values.
@@ -72,6 +73,21 @@
                 IvProp1("Angle");
             }
         }
+        /// <summary>
+        /// Distance of a star's notches from the centre. Null, the default, means a plain regular
+        /// polygon. When it is set, EdgeNumber counts the tips, which lie at Radius, and one notch
+        /// follows each tip. Zero is a real value: all notches then meet at the centre.
+        /// </summary>
+        public IUDVValue<float> InnerRadius
+        {
+            get { return innerradius; }
+            set
+            {
+                IvProp0("InnerRadius");
+                innerradius = value;
+                IvProp1("InnerRadius");
+            }
+        }
         public override void Apply(Shape wpfshape)
         {
             base.Apply(wpfshape);
@@ -87,18 +103,32 @@
             // Clearing first makes a repeated Apply replace the vertices instead of appending to
             // them.
             polygon.Points.Clear();
-            // Vertex i lies at angle ang + 360·i/EdgeNumber degrees on the circle around (cx, cy);
-            // the 360d keeps the division in floating point. For example, 4 edges, angle 0, radius
-            // 10 and centre (0,0) give about (10,0), (0,10), (-10,0) and (0,-10).
+            // Vertex i, a tip when the shape is a star, lies at angle ang + 360·i/EdgeNumber degrees
+            // on the circle around (cx, cy); the 360d keeps the division in floating point. For
+            // example, 4 edges, angle 0, radius 10 and centre (0,0) give about (10,0), (0,10),
+            // (-10,0) and (0,-10).
             for (int i = 0; i < EdgeNumber; i++)
             {
-                double r = (ang + 360d * i / EdgeNumber) * Math.PI / 180;
-                double sin = Math.Sin(r);
-                double cos = Math.Cos(r);
-                double x = cx + cos * rad;
-                double y = cy + sin * rad;
-                polygon.Points.Add(new Point(x, y));
-            }
+                polygon.Points.Add(GetCirclePoint(cx, cy, rad, ang + 360d * i / EdgeNumber));
+                if (InnerRadius != null)
+                {
+                    // The notch after tip i lies half a step further round, on the inner circle.
+                    // With inner radius 4 the example above has about (2.83,2.83) between (10,0)
+                    // and (0,10), and eight points in all.
+                    double notch = ang + 360d * (i + 0.5) / EdgeNumber;
+                    polygon.Points.Add(GetCirclePoint(cx, cy, InnerRadius.Value, notch));
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the point at the given distance from (cx, cy), at the given angle in degrees.
+        /// </summary>
+        private static Point GetCirclePoint(double cx, double cy, double distance, double degrees)
+        {
+            double r = degrees * Math.PI / 180;
+            double x = cx + Math.Cos(r) * distance;
+            double y = cy + Math.Sin(r) * distance;
+            return new Point(x, y);
         }
         public override IEnumerable<IUDVShapeControlPoint> GetControlPoints()
         {
@@ -135,6 +165,7 @@
                 CY = poly.CY?.Clone();
                 Radius = poly.Radius?.Clone();
                 Angle = poly.Angle?.Clone();
+                InnerRadius = poly.InnerRadius?.Clone();
             }
         }
         public override void Save(UDVFileStored fs, XElement xe)
@@ -159,6 +190,10 @@
             {
                 xe.SetV("Angle", Angle.ToString());
             }
+            if (InnerRadius != null)
+            {
+                xe.SetV("InnerRadius", InnerRadius.ToString());
+            }
         }
         public override void Load(UDVFileStored fs, XElement xe)
         {
@@ -183,6 +218,9 @@
                     case "Angle":
                         Angle = UDVValue<float>.Parse(at.Value);
                         break;
+                    case "InnerRadius":
+                        InnerRadius = UDVValue<float>.Parse(at.Value);
+                        break;
                 }
             }
         }
@@ -195,5 +233,7 @@
         private IUDVValue<float> cy = new UDVValue<float>() { Value = 0 };
         private IUDVValue<float> radius = new UDVValue<float>() { Value = 0 };
         private IUDVValue<float> angle = new UDVValue<float>() { Value = 0 };
+        // Null rather than a zero value, because zero would already make the polygon a star.
+        private IUDVValue<float> innerradius = null;
     }
 }
